Turning off the formatter's confirmation applies to whole files and selections alike, so nobody can format a selection silently yet still be asked before a whole file is reformatted. Let an optional "Formatter.SelectionConfirmation" item in the Formatter config decide for selections; without it, nothing should change.

confirmSelection reads the Formatter.Confirmation item from the "Formatter" named config and returns true without asking when that item is false. That key is the general confirmation switch, and the selection path has no key of its own. The interop code calls confirm in one case and confirmSelection in another, so the distinction already exists at the call site; only the setting is missing. Reformatting a selection is a small, easily checked change, while a whole file is a bigger step, so wanting a prompt for just one of them is reasonable.

I give selections their own item and let it win when it holds a boolean. When it does not, the method reads Formatter.Confirmation just as it does now. A parameter on confirmSelection would push the decision onto callers, which have no better source for it than this config. Changing what Formatter.Confirmation means would disturb configs people already have, so that key stays as it is.

The fallback needs its own inner try. A config without the new item probably either throws on the lookup or yields null, and a null item or null Value throws at the member access or the cast. With only the outer try, any of these would skip the general setting, and a user who has switched confirmation off would suddenly get the dialog. The inner catch therefore reads the general item, and if that read fails too, the exception goes to the outer handling and the dialog is shown.

Take Formatter.Confirmation true and the selection item false: today confirmSelection goes on to the dialog, and with the new lookup it returns true at once. With Formatter.Confirmation false and no selection item, it returns true both before and after. A test should pin those two, plus the selection item true over a general false, which must prompt. Whether the config template should also declare the item, so that it appears in the settings page, still has to be checked.

@@ -20,6 +20,7 @@
         internal static string REG_KEY_NAME = "Software\\ZalveTor\\ModelingConfig";
         public const string FORMATTER_ENABLED = "Formatter.Enabled";
         public const string FORMAT_CONFIRMATION = "Formatter.Confirmation";
+        public const string FORMAT_SELECTION_CONFIRMATION = "Formatter.SelectionConfirmation";
 
         /// <summary>
         /// Returns false if the config, its item, or a boolean value cannot be read, so the
@@ -58,12 +59,25 @@
             return dialog.Confirm(fileName);
         }
 
+        /// <summary>
+        /// The selection item decides when it holds a boolean; otherwise the general confirmation
+        /// item is used. If neither can be read, the dialog is shown.
+        /// </summary>
         public static bool confirmSelection(String fileName)
         {
             try
             {
                 IDesignerConfig config = TogetherConfigManagerAccess.Instance.GetNamedConfig("Formatter");
-                bool format_confirmation = (bool)config.Items[FORMAT_CONFIRMATION].Value;
+                bool format_confirmation;
+                try
+                {
+                    format_confirmation = (bool)config.Items[FORMAT_SELECTION_CONFIRMATION].Value;
+                }
+                catch
+                {
+                    // the selection item is optional
+                    format_confirmation = (bool)config.Items[FORMAT_CONFIRMATION].Value;
+                }
                 if (!format_confirmation)
                     return true;
             }
